The best-time save test empties every tier slot before it starts but not the overall best-time pair. If an earlier test leaves a faster time there, the test fails for reasons unrelated to saving. It should start from a known state. It should also check that reloaded times still act as the bar to beat, not just read back correctly.

The test resets each entry of ProfileData.tierBestTimes in a loop and then calls ProfileData.overallBestTime.TrySetBest(RaceDistance.Quarter, 12500) and expects true. ProfileData is read and written through static members, so it is probably shared by every test in the run. Nothing here resets overallBestTime before that first call. It is only replaced with a new BestTimePair later, just before the load. So the first assertions depend on what earlier code left behind.

Take a leftover quarter time of 12000. Today TrySetBest(Quarter, 12500) is slower than that, returns false, and the test fails before any save happens. A leftover half time of 19000 breaks the TrySetBest(Half, 20100) check the same way. The opening comment promises that "only the times set below are saved", which is only true for the tier slots. I want to give overallBestTime a fresh BestTimePair next to the loop and widen that comment to cover it. Then the same leftover 12000 is discarded, 12500 is accepted, and the saved string holds exactly the four values the final Assert.Equal expects. Resetting inside the test is better than relying on the base class to clear profile state. The tier slots are already handled this way in this test, and the comment says so.

The round trip itself only compares the getters BestQuarterTime and BestHalfTime after ProfileData.Load. That would still pass if loading filled the displayed values but left whatever TrySetBest compares against at a default. Before the save, the test already shows that TrySetBest(Quarter, 13000) is refused when the best is 12500. I want the same refusal after the load. I also want tier slot 2 to refuse a 12000 quarter against its loaded 11900, and the overall quarter to still read 12500 afterwards. That pins down that the loaded values are the real bests.

I deliberately probe only with slower times. A refused attempt should leave the pair unchanged, so the extra checks do not disturb the earlier assertions. I leave the unset half time in slot 2 alone, because the test already pins it to 0 and doing more with it adds nothing. No existing check is loosened or dropped.

@@ -246,7 +246,9 @@
     [Fact]
     public void BestTimesSurviveTheProfileSave()
     {
-        // Every tier slot starts empty so that only the times set below are saved.
+        // The overall pair and every tier slot start empty so that only the times set below are
+        // saved, whatever an earlier test left in the profile.
+        ProfileData.overallBestTime = new BestTimePair();
         for (int i = 0; i < ProfileData.tierBestTimes.Length; i++)
             ProfileData.tierBestTimes[i] = new BestTimePair();
         Assert.True(ProfileData.overallBestTime.TrySetBest(RaceDistance.Quarter, 12500));
@@ -264,6 +266,11 @@
 
         Assert.Equal(new[] { 12500, 20100, 11900, 0 }, new[] { ProfileData.overallBestTime.BestQuarterTime, ProfileData.overallBestTime.BestHalfTime,
             ProfileData.tierBestTimes[2].BestQuarterTime, ProfileData.tierBestTimes[2].BestHalfTime });
+        // The loaded times are still the ones to beat: slower times are refused as before the
+        // save, and the refused attempt leaves the best unchanged.
+        Assert.False(ProfileData.overallBestTime.TrySetBest(RaceDistance.Quarter, 13000));
+        Assert.False(ProfileData.tierBestTimes[2].TrySetBest(RaceDistance.Quarter, 12000));
+        Assert.Equal(12500, ProfileData.overallBestTime.BestQuarterTime);
     }
 
     [Fact]
